A Linear platform gate that reaches its destination stays open until something calls Move again, and a gate that is not reversable can never close at all. Levels that want a timed door, one that opens from a switch and shuts again a few seconds later, have no way to get that. Linear gates should get an optional delay, set per gate in the inspector. Once the platform has rested at its destination for that many seconds, the gate returns to its start by itself. With the delay left at zero, gates must behave exactly as they do now.

Today a Linear gate's state is a single private bool, open. Move flips it to true and gives the rigidbody a velocity toward destination. Every frame, Update checks whether the platform is within 0.1 of its target and zeroes the velocity when it is. Otherwise it turns the bearing by speed/2 degrees. The only way back to the start is the else branch of Move, and that branch does anything only when reversable is set. So a gate either waits for a second Move call or stays open forever.

That works for a door tied to a toggling switch. It is awkward for the common platformer case of a door that opens briefly and shuts again. The sliding gate a level builds with Gate("Sliding gate", ...) is driven by Wire(..., slider.Move) and probably never sets reversable. Once opened, it stays at (170, 2) for the rest of the level. There is no way today to have it come back on its own without writing a timer somewhere outside the class, which is where the open flag and startingPos are private.

I want a public float, autoCloseDelay, on the gate, next to reversable, so it shows in the inspector alongside the other movement options. A value of 0 or less means "never close by yourself". Since a serialized float defaults to 0, every existing gate keeps its current behaviour without any scene or level code touching it. I considered a bool plus a delay, but a non-positive delay already expresses "off", and one field is less to keep consistent.

The timing belongs in the part of Update that already knows the platform has arrived: the open branch where the distance to destination.position is below 0.1 and the velocity is zeroed. In that branch I accumulate Time.deltaTime into a private openTimer whenever autoCloseDelay is positive. Once it reaches the delay, I close the gate. In the sibling else branch, where the platform is still travelling toward the destination, I reset openTimer to 0. The countdown then measures continuous rest at the destination. If the platform gets nudged away and drifts back, it waits the full delay again rather than closing the moment it returns.

Closing needs exactly what the reversable branch of Move does today: set open to false, take the direction from plat.position to startingPos, and set the rigidbody velocity to that direction normalized times speed. Rather than copy those three lines into Update, I pull them into a private Close method. Both Move's reversable branch and the auto-close call it. Close also resets openTimer, so a gate closed early by a reversable Move does not carry a half-spent countdown into its next opening. Move's opening branch resets the timer as well, for the same reason. It stays private because the task does not ask for a public close call, and Move keeps its toggle semantics.

The auto-close deliberately does not depend on reversable. Reversable governs whether a second Move call may close the gate. The delay is a separate way of closing, and a one-way switch with a timed door is exactly the case that lacks it today. A reversable gate with a delay can be closed either way, whichever comes first. A gate that auto-closed has open set to false again, so the next Move opens it as usual. That is the behaviour a timed door wants when its switch is hit again.

Once Close has run, the next Update takes the existing closed branch. It compares plat.position with startingPos, stops within 0.1, and spins the bearing otherwise. So the return trip needs nothing new. The comparison of the platform's position with the gate root's starting position is the same one the reversable close already relies on, and I leave it as it is.

Exponential gates are untouched. Their branch of Update never reads open or openTimer, and Move still throws InvalidOperationException for them with the same message. An autoCloseDelay set on a crank gate is simply ignored, and I say so in the field comment so nobody expects a crank to unwind itself. The missing-crank NullReferenceException with "No crank is set." stays exactly where it is.

For a concrete case, take the sliding gate with autoCloseDelay set to 3 and the game running at 60 frames per second. Under the present lines, Move sends the platform toward (170, 2). It stops within 0.1 of it, and it sits there indefinitely, because reversable is false and further Move calls fall through the else branch doing nothing. Under the new lines, each resting frame adds about 0.0167 to openTimer, and after roughly 180 frames the timer passes 3. Close then points the velocity back toward startingPos at speed, the closed branch turns the bearing while it travels, and the platform stops at the start. A later Move opens it again with a fresh timer. With autoCloseDelay left at 0, the inner check never passes and the frames play out exactly as today.

An edge case is a delay shorter than a frame, say 0.001. The first resting frame already exceeds it, so the gate turns around on arrival. That is a sensible reading of "close almost immediately" and needs no special handling. A negative delay is treated like 0. Another edge is Move being called while the gate is auto-closing: open is already false, so Move opens it again from the platform's current position. That matches the existing comment that Move may be called mid-travel.

The class summary currently describes Linear gates as moving through Move. That becomes incomplete, so I extend it with a sentence about the optional auto-close. I also adjust the comment above the open branch in Update, which says only that the platform stops or the bearing turns, so it mentions the rest timer. The comment on the direction in Move stays true and stays.

A test should pin down three things. With autoCloseDelay at 0, a non-reversable Linear gate stays open after arrival no matter how many Updates run. With a positive delay, the gate's rigidbody velocity points back toward startingPos once enough Update time has passed at the destination, and not before. An Exponential gate's position and bearing still follow amountCranked unchanged, with the bearing still at amountCranked times 3. The existing assertions on the crank gate, the rail size and the slider destination should pass untouched, since none of those paths change.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Linear gates move by rigidbody velocity through Move; Exponential gates follow a crank's
-/// amountCranked.
+/// amountCranked. A Linear gate with autoCloseDelay above zero returns to its start by itself
+/// once it has rested at its destination for that many seconds.
 /// </summary>
 public class PlatformGate : MonoBehaviour {
     public enum MoveType {
@@ -23,12 +24,17 @@
     
     public bool reversable;
 
+    // Seconds a Linear gate rests at its destination before closing by itself, whether or not it
+    // is reversable; 0 or less keeps it open until Move closes it. Exponential gates ignore it.
+    public float autoCloseDelay;
+
     public GameObject crank;
 
     private bool open;
     private Vector3 startingPos;
     private Rigidbody2D rb;
     private Vector2 direction;
+    private float openTimer;
 
     public void Start() {
         startingPos = gameObject.transform.position;
@@ -37,11 +43,19 @@
     public void Update() {
         if (moveType == MoveType.Linear) {
             if (open) {
-                // Within 0.1 of the target the platform stops; otherwise the bearing turns speed/2
-                // degrees each frame.
+                // Within 0.1 of the target the platform stops and, with autoCloseDelay set, counts
+                // its rest time; otherwise the bearing turns speed/2 degrees each frame.
                 if (Vector2.Distance(plat.position, destination.position) < 0.1) {
                     rb.velocity = new Vector2(0,0);
+                    // Only continuous rest at the destination counts toward autoCloseDelay.
+                    if (autoCloseDelay > 0) {
+                        openTimer += Time.deltaTime;
+                        if (openTimer >= autoCloseDelay) {
+                            Close();
+                        }
+                    }
                 }else{
+                    openTimer = 0;
                     bearing.eulerAngles += (Vector3.forward * speed/2);
                 }
             }else{
@@ -72,21 +86,29 @@
         if (moveType == MoveType.Linear) {
             if (!open) {
                 open = true;
+                openTimer = 0;
                 // The direction is taken from the platform's current position, so Move may be
                 // called mid-travel.
                 direction = destination.position - plat.position;
                 rb.velocity = new Vector2(direction.x, direction.y).normalized * speed;
             }else {
                 if (reversable) {
-                    open = false;
-                    direction = startingPos - plat.position;
-                    rb.velocity = new Vector2(direction.x, direction.y).normalized * speed;
+                    Close();
                 }
             }
             
         }else{
             throw new System.InvalidOperationException("Platform is not in linear mode. Move cannot be called.");
         }
+    }
+
+    // Sends a Linear gate back toward startingPos; shared by Move on reversable gates and by the
+    // auto close in Update.
+    private void Close() {
+        open = false;
+        openTimer = 0;
+        direction = startingPos - plat.position;
+        rb.velocity = new Vector2(direction.x, direction.y).normalized * speed;
     }
 
     public void NewCrank(GameObject nC) {
